The image inside the image buttons cannot be sized from outside. In the picker layout (text centred, image at the right edge) the icon is always forced to the theme's fixed icon size. In the default tile layout, where the image sits above the text, it simply takes its natural size. A screen that needs a bigger tile icon or a smaller picker icon has no way to ask for it. The button should accept an optional, bindable image size that works in both layouts. When it is not set, both layouts should look exactly as they do now.

The button builds a two-row grid in its constructor: `_image` in row 0 and `_label` in row 1. Nothing in the constructor touches the image's size requests, so in the default tile layout the image keeps `HeightRequest` and `WidthRequest` at the framework's "unset" value and sizes itself from its source. The only place that sizes the image is `OnTextCenteredImageOnRightChanged`. When the new value is true, it moves the label into row 0, aligns the image to the end, and writes `ThemeConstants.IconRightScale` into both `HeightRequest` and `WidthRequest`.

That gives a caller two fixed outcomes and no choice. A tile shows its image at whatever size the file happens to have. A picker shows its icon at `IconRightScale`, and any size set by hand would be overwritten the moment `TextCenteredImageOnRight` turns true. `_image` is private, so a style or page cannot reach it either. The only way to get a different size today is to ship differently sized image files. That is awkward, and it does not work at all when one icon file is shared by a tile and a picker.

What I want is one more bindable property, `ImageSize`, a double giving the image's width and height. It follows the pattern of the others: created through `BindableProperty.Create` with the same named arguments, one-way by default, and a plain CLR wrapper. It must be bindable rather than a plain property, because the existing properties are clearly meant to be set from styles and dynamic resources (the `ImageSource` comment says as much), and a size belongs in a style just as much as a colour does.

The key design question is how "not set" behaves, because current looks must not change. I use a negative default, `-1d`, and treat any negative value as "let the layout decide". That matches the convention the framework itself uses for size requests. In the tile layout, "let the layout decide" means writing -1 to both requests, which is exactly today's state. In the picker layout it means `ThemeConstants.IconRightScale`, which is exactly what the static handler writes today. The literal has to be `-1d` and not `-1`: the default passed to `BindableProperty.Create` must match the declared return type, and a boxed int would be rejected for a double property.

Deciding the size belongs in one place. An instance method `ApplyImageSize` starts from `ImageSize`. If that value is negative and `TextCenteredImageOnRight` is true, it falls back to `IconRightScale`. It then writes the result to both requests. `ImageSizeProperty`'s propertyChanged calls it. The true branch of `OnTextCenteredImageOnRightChanged` also calls it, in place of the two lines that write `IconRightScale` directly. The fallback goes through a local double rather than a ternary; either form compiles whether `IconRightScale` is declared as an int, a float or a double in the constants class. I have not relied on which of those it probably is.

Routing both callbacks through the same method also makes the result independent of the order in which XAML or a style applies the two properties. Take `ImageSize="20"` written before `TextCenteredImageOnRight="True"`. Setting the size runs `ApplyImageSize` while the flag is still false, giving 20. Turning the flag on runs it again, reads `ImageSize` as 20, and keeps 20. In the reverse order, the flag first gives `IconRightScale`, and then the size gives 20. Both orders end at 20. Without the shared method, whichever callback ran last would win, and the flag would quietly stamp the theme size over the explicit one.

I am deliberately not changing what happens when `TextCenteredImageOnRight` goes back to false. The handler still acts only on true. Today it does not undo the row move or the alignment, and calling `ApplyImageSize` on false would undo the size but not the rest, leaving a half-reverted layout. That is a separate question from sizing, so the size logic stays inside the true branch.

A value of NaN would poison the size requests and produce a layout that is hard to diagnose. So the property gets a `validateValue` that rejects `double.IsNaN`, and the framework then refuses the assignment with its usual argument exception. Negative values stay valid because they are the documented "unset" value. Setting the property back to -1, for example through a binding, returns the image to the layout default: -1 for a tile, `IconRightScale` for a picker. Zero is allowed and hides the image, which is a legitimate if unusual request. Positive infinity is left to the framework's own handling of size requests, as it would be for any other view.

In the tile layout, the size requests meet the grid. The image keeps its default `HorizontalOptions`, so it probably still fills the cell's width. The height request fixes the auto row's height, and with the image's default aspect handling the picture is probably scaled to fit within that height. The practical effect is an image of the requested height, centred in the tile, which is what a caller asking for a larger or smaller tile icon expects. In the picker layout the image is already end-aligned, so both requests apply literally and the icon becomes a square of the requested size at the right edge.

Some documentation has to follow. The class summary gains a sentence saying the image can be given a fixed square size in either layout. The summary on `TextCenteredImageOnRightProperty`, which today says the image appears "as a small icon at the right edge", should say that this size is `IconRightScale` unless `ImageSize` is set. Otherwise it would suggest the icon size is fixed. The new property gets its own summary explaining the negative default.

Nothing existing changes for callers. `Text`, `ImageSource`, `TextColor`, `Command` and `TextCenteredImageOnRight` keep their names, types, defaults and callbacks. The platform renderer casts the element to `FrameImageButton` and works with its command and visual states, none of which this touches. The entrance test reads `Text` from the articles button, and that value is unaffected.

To walk through examples: a mode tile with no `ImageSize` has image requests of -1 today and -1 afterwards, because `ApplyImageSize` is never called for it. The same tile with `ImageSize="48"` goes from an unsizable natural image to a 48-high image. A picker with `TextCenteredImageOnRight="True"` and no size gets `IconRightScale` in both versions. With `ImageSize="16"` it gets 16 by 16 instead of `IconRightScale`, whichever attribute comes first.

A test should pin down those same cases. It can reach the image through the grid in `Content` and its first child. It should check: the default tile keeps -1 requests; a picker with no size gets `IconRightScale`; an explicit size wins over the picker default in both assignment orders; resetting the size to -1 returns a picker to `IconRightScale`; and assigning NaN throws without changing the current size.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Frame shown as a button: the image above the text (the mode tiles), or with
     /// TextCenteredImageOnRight the text centred and the image at the right edge (the pickers).
+    /// ImageSize gives the image a fixed square size in either layout.
     /// The tap is handled by the platform renderer, which runs Command and switches the visual
     /// states "Clicked" and "Normal" that the styles fill in.
     /// </summary>
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// Width and height of the image. Negative (the default) leaves the size to the layout:
+        /// the natural image size above the text, or ThemeConstants.IconRightScale with
+        /// TextCenteredImageOnRight. NaN is rejected.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.
+                               Create(propertyName: "ImageSize",
+                                returnType: typeof(double),
+                                declaringType: typeof(FrameImageButton),
+                                defaultValue: -1d,
+                                defaultBindingMode: BindingMode.OneWay,
+                                validateValue: (b, v) => !double.IsNaN((double)v),
+                                propertyChanged: (b, o, n) => ((FrameImageButton)b).ApplyImageSize());
+
+        public double ImageSize
+        {
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Copied to the label only once set, so until then the label keeps the text colour of the
         /// implicit Label style.
         /// </summary>
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// True puts image and text in one row: the text centred over the whole width, the image
-        /// as a small icon at the right edge.
+        /// as a small icon at the right edge, sized ThemeConstants.IconRightScale unless ImageSize
+        /// is set.
         /// </summary>
         public static readonly BindableProperty TextCenteredImageOnRightProperty = BindableProperty.
                                Create(propertyName: "TextCenteredImageOnRight",
@@ -118,9 +140,23 @@
                 Grid.SetRow(button._label, 0);
                 button._label.VerticalOptions = LayoutOptions.Center;
                 button._image.HorizontalOptions = LayoutOptions.End;
-                button._image.HeightRequest = ThemeConstants.IconRightScale;
-                button._image.WidthRequest = ThemeConstants.IconRightScale;
+                button.ApplyImageSize();
             }
+        }
+
+        /// <summary>
+        /// Sizes the image from ImageSize, falling back to ThemeConstants.IconRightScale in the
+        /// TextCenteredImageOnRight layout. Called from both properties, so the result does not
+        /// depend on the order in which they are set.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            double size = ImageSize;
+            if (size < 0 && TextCenteredImageOnRight)
+                size = ThemeConstants.IconRightScale;
+
+            _image.HeightRequest = size;
+            _image.WidthRequest = size;
         }
         #endregion
     }
